The skill details dialog titles a skill with its name alone, so a player cannot tell from the title how far the skill has been ranked up. Let designers opt in to showing owned rank and total ranks there, with adjustable layout. Existing dialogs must look the same.

Today SkillTitleLabel gets only the localized ability name, taken from the formatter's NameKey or, failing that, from _baseSkillCharWod.Name. Nothing in that text says where the player stands. The same method already holds currentSkillLevel and maxSkillLevel when it reaches the title, so the two numbers are at hand and only need a way into the text.

I want this to be a choice made in the inspector, next to the other serialized settings such as _defaultHeroSkillCharacteristic. A boolean that starts false keeps every existing dialog on the plain name. The layout is a separate serialized string, because a fixed suffix in code would force one punctuation and order on every screen. I considered running the numbers through the affixes, as the name and description do, but those build localization keys from a name; rank numbers in there would change the key being looked up. Formatting after localization leaves the lookup alone.

Take a skill whose title localizes to "Fireball", with three ranks and the second owned. The present line gives "Fireball". With the option off the new lines give the same; with it on and the default layout they give "Fireball (2/3)". With no rank owned the result is "Fireball (0/3)", which I think reads correctly as not yet learned. Braces inside a translated title are harmless, since the title is an argument and not the format itself. A malformed layout typed in the inspector would make string.Format throw, and I accept that as a visible authoring mistake.

HeroSkillsTab opens the dialog through ShowWidget with just an id, and that call needs no change. A test should pin the plain title with the option off, then the owned, unowned and fully ranked cases with it on, plus one custom layout that puts the numbers before the name.

@@ -59,6 +59,18 @@
         /// </summary>
         [SerializeField]
         private WodIdAsset _defaultHeroSkillCharacteristic;
+        /// <summary>
+        /// When set, the skill title also shows the owned rank and the number of ranks. Off by
+        /// default, which leaves the title as the plain localized name.
+        /// </summary>
+        [SerializeField]
+        private bool _showRankInTitle;
+        /// <summary>
+        /// Layout of the title when the rank is shown: {0} is the localized name, {1} the owned
+        /// rank (0 when no level is owned) and {2} the number of ranks.
+        /// </summary>
+        [SerializeField]
+        private string _rankTitleFormat = "{0} ({1}/{2})";
         
         private LocalizationSystem _localizationSystem;
         private HeroSystem _heroSystem;
@@ -202,7 +214,12 @@
                 var abilityName = nextAbilityStatFormatter != null
                     ? nextAbilityStatFormatter.NameKey
                     : _baseSkillCharWod.Name;
-                SkillTitleLabel.Parameters.Text = _localizationSystem.Text(affixes.Name.Format(abilityName));
+                var skillTitle = _localizationSystem.Text(affixes.Name.Format(abilityName));
+                // The rank is added after localization, so the key that is looked up does not
+                // depend on it.
+                SkillTitleLabel.Parameters.Text = _showRankInTitle
+                    ? string.Format(_rankTitleFormat, skillTitle, currentSkillLevel, maxSkillLevel)
+                    : skillTitle;
                 SkillDescriptionLabel.Parameters.Text = _localizationSystem.Text(affixes.Description.Format(_baseSkillCharWod.Name));
 
                 // Both rank labels use the same formatter, taken from the current level or, if
